Some import messages, such as a depot SKU with no matching SKU, come back as raw templates, so each caller must format them itself before display. Let callers supply the values when asking for the localized text. Requests without values must behave as today.

ToLocalizedString takes only the message code, so it has no caller's values to put into a template. DepotSKUHasNoMatchingSKU returns ImportResultDepotSkuHasNoMatchingSkuFormat exactly as stored, and the depot counterpart does the same. The names suggest these resources probably hold numbered placeholders, and the comment above them leaves filling those to whoever uses the string. Each caller that wants readable text therefore has to wrap the call in string.Format, and one that forgets shows the user a bare placeholder.

I want an overload of the same name that takes the values and formats whatever the existing method returns. Adding parameters to the existing method would disturb compiled callers, and a second switch listing only the template codes would have to be kept in step with the first. Delegating keeps one mapping. A call with no values still binds to the existing method, because C# prefers it over an expanded params form, so the inner call does not recurse either.

Suppose the stored text were "No SKU {0}". Today DepotSKUHasNoMatchingSKU.ToLocalizedString() gives "No SKU {0}", and it keeps doing so. With the new overload, passing "A-100" gives "No SKU A-100". A code without a case gives ImportResultMessageUnknownCaption, and passing "A-100" with it returns that same caption as long as it has no braces, since string.Format ignores surplus values.

Too few values make string.Format throw FormatException. I leave that visible rather than falling back to the raw template, which would hide the mistake, and say so in the summary. The order and number of values each template expects still has to be checked against the resources. The comments that speak of a single method and of callers filling the returned string need to be brought into line. Tests should pin the filled text for a template code, the unchanged result without values, and surplus values on a plain caption.

@@ -1,6 +1,7 @@
 /*
  * Turns an import log message code into user-facing text drawn from the project's localized
- * resources. The single extension method is one flat switch. Most codes map one-to-one onto a
+ * resources. The main extension method is one flat switch, and an overload of it fills the
+ * placeholders of a message with values from the caller. Most codes map one-to-one onto a
  * resource string, and one pair of codes shares a caption. The six date, date-time and time parse
  * failures are built by formatting one of two shared templates with a caption for the kind of
  * value. Resources are read on each call rather than cached here, and any code without a case,
@@ -188,8 +189,8 @@
                     return ProjectResources.CannotModifyRecipientsWithoutBusinessDisplayName;
 
                 // Several resources from here on carry Format in their names but are returned as
-                // stored; if they contain placeholders, filling them is left to whoever uses the
-                // returned string.
+                // stored; if they contain placeholders, callers fill them by passing the values to
+                // the overload that takes arguments.
                 case ImportPropertyResult.ImportLogMessage.DepotSKUHasNoMatchingSKU:
                     return ProjectResources.ImportResultDepotSkuHasNoMatchingSkuFormat;
 
@@ -263,5 +264,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the placeholders of the localized text with the given values, matched by index.
+        /// Text without braces comes back unchanged and surplus values are ignored, but a
+        /// placeholder index beyond the values passed makes string.Format throw FormatException.
+        /// </summary>
+        public static string ToLocalizedString(
+            this ImportPropertyResult.ImportLogMessage self,
+            params object[] arguments)
+        {
+            return string.Format(self.ToLocalizedString(), arguments);
+        }
+
     }
 }
